The systems and geometry phases in SystemsUpdater can only run on the three background workers. Within a phase the three jobs overlap in whatever order the scheduler picks, and a start call returns before its work is done. That makes it hard to step through a frame, to compare two runs, or to tell a threading fault from a plain logic fault. I want an opt-in way to run both phases on the calling thread in a fixed order, switchable while the game runs. Existing callers and the threaded default must behave as they do now.

The updater has one way of working. StartUpdate joins the geometry phase, gives each of the three workers a completion event from m_events1, sets the three wait1 handles, flips SystemUpdatePhase and returns. StartGeometryUpdate does the same with m_events2 and the wait2 handles. When either call returns, all that is certain is that the work has been handed out. The sea, the particles and the environment particles may be untouched, half updated or finished.

That is right for frame rate and awkward for everything else. A breakpoint in the sea job stops one worker while two others may be mid-update. If a result looks wrong, nothing in the updater helps me decide whether the sum is wrong or two jobs met at a bad moment. A mode that does the same jobs one after another on the calling thread answers that: if the fault stays, it is probably not a race.

The jobs suit this already. Apart from the two sector terrain calls, the calls in the worker bodies pass activateThreading: false or Async: false, so they are asked to do their work on whichever thread calls them. What stops me calling them from the start methods is only that they sit inside the worker loops, between a WaitOne and the signalling of an event. So I move each body into a small private method, one per worker and phase, and let both the workers and the new path call it. Copying the bodies would be shorter, but the two modes would drift apart the first time somebody added a subsystem to one of them.

For the switch I weigh a constructor argument against a property. World builds the updater with the game and itself, and keeps it in a public field called SystemsUpdate. A constructor argument would need a change there and would fix the mode for the life of the world. A settable property called RunInline is reachable through that field at any time, defaults to false, and leaves the constructor call as it is. Flipping the mode in a running game is where most of the value lies, so I take the property.

Switching at run time brings the one real trap. Each worker waits on its wait1 handle for the systems job and on its wait2 handle for the geometry job, in turn. Suppose I read RunInline afresh in both start calls and somebody sets it to true between them. The systems phase has gone to the workers, who then sit at wait2. The geometry phase runs inline and never sets wait2. If the flag goes back to false, the next StartUpdate sets wait1 while the workers are still parked at wait2, so the systems work is never picked up and the next join on m_events1 probably never returns.

The mode therefore has to be fixed for a whole pair of phases. I keep a private field, m_inlinePair, that copies RunInline when a systems phase starts, and the geometry phase looks only at that copy. With the same input, RunInline going from false to true between the two calls, the geometry phase still goes to the workers, they pass wait2 and come back to wait1, and the next StartUpdate is the first to run inline. In the other direction the workers have not moved from wait1, so the next threaded systems phase finds them where it expects them.

The joins need thought as well. An inline pair takes no events from either pool, so waiting on a pool would be a second wait with nothing new handed out. Whether EventPool tolerates that depends on how it clears its events, which I would have to check. I would rather not depend on it. Both join methods are public, so I put the test inside them: they wait on their pool only when the current pair is threaded. That covers the calls made by the start methods and any made from elsewhere.

The order inside StartUpdate matters for the same reason. GeometryUpdateJoin has to run while m_inlinePair still describes the previous pair, and only then may the new value be copied in. If the copy came first, a change from threaded to inline would skip the join, and the calling thread would start on the sea while workers could still be building geometry from it. The join already stands at the top of that block, so I take the copy straight after it and say why in a comment.

Take a plain threaded frame first, with RunInline false. Today StartUpdate hands out three events, sets three handles and leaves SystemUpdatePhase false. Under the new lines m_inlinePair becomes false, the else branch makes the same six calls in the same order, and SystemUpdatePhase ends up false as before. The first call ever made also behaves the same, because m_inlinePair starts as false and the join on m_events2 still happens.

Now the same frame with RunInline set to true beforehand, for which the present code has no equivalent. StartUpdate joins the previous geometry phase if that was threaded, then runs the sea, the particles, and the environment particles with terrain visibility, in that order. When it returns, all three jobs are finished and m_eventAlpha, m_eventBeta and m_eventGamma have been given nothing. StartGeometryUpdate finds its join has nothing to wait for and runs sea geometry, then particle geometry with cloth, then environment particle geometry with terrain geometry.

The order Alpha, Beta, Gamma is a choice, not a discovery. The workers are released together today, so no job in a phase can safely rely on another having gone first, and any fixed order is one the scheduler could have produced. Following the order in which the handles are already set is the least surprising. The phases themselves still alternate through SystemUpdatePhase, so an out-of-turn start call is ignored in both modes.

There are two differences that someone turning this on will notice. A start call takes as long as its three jobs together, so frames get slower, which is acceptable for a diagnostic option that is off by default. And an exception from a job surfaces in the start call on the calling thread, instead of inside a worker. In that case SystemUpdatePhase has not flipped yet, so if the caller survives, the same phase is the next one accepted. One thing still to check is whether any of the jobs waits for something the calling thread is holding, since that would now block on itself.

I leave the workers created and started even when inline running is requested. They sit blocked on their wait1 handles, which costs next to nothing, and having them there is what lets the mode be turned off again without rebuilding anything. While moving the sea geometry body I also keep its sectionType local exactly as it stands, since tidying it is a separate matter. The comment at the top of the source says the phases run on background threads, so it gains a sentence about the inline case.

A test should pin down four things. With the default, a systems start followed by a geometry start and a geometry join completes as before. With RunInline true, the results of each phase are in place as soon as its start call returns, without any join. Setting the property between the two phases does not affect the geometry phase already due. Finally, a run of pairs that goes threaded, inline, then threaded again, with the property flipped mid-pair at least once, must keep going without hanging, because that is the case a careless version of this would break.

@@ -5,7 +5,8 @@
  * then rebuilds the per-frame player and targetable lists and updates players, loot, ship effects,
  * towns, birds and the environment systems. SystemsUpdater runs alternating phases on three
  * background threads, a systems phase and then a geometry phase. Each start call first waits for
- * the other phase to finish, so the two start calls must alternate.
+ * the other phase to finish, so the two start calls must alternate. With RunInline set, both
+ * phases run on the calling thread instead and the background threads stay idle.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,21 @@
             private bool SystemUpdatePhase;
 
             /// <summary>
+            /// When true, both phases run on the thread that makes the start calls, in the order
+            /// Alpha, Beta, Gamma, and each start call returns with its work done. When false, the
+            /// three workers share the work. It is read only when a systems phase starts, so a
+            /// change made between the two phases waits for the next systems phase.
+            /// </summary>
+            public bool RunInline { get; set; }
+
+            /// <summary>
+            /// The value of RunInline for the current pair of phases. Each worker waits on its
+            /// phase-1 handle and then its phase-2 handle, so a pair split between the two modes
+            /// would leave the workers waiting on the wrong handle.
+            /// </summary>
+            private bool m_inlinePair;
+
+            /// <summary>
             /// The workers start at the end of the constructor, after every handle they wait on
             /// exists. They run as background threads, so they don't keep the process alive.
             /// </summary>
@@ -400,23 +416,40 @@
                     // never run at the same time.
                     GeometryUpdateJoin();
 
-                    // Each worker's field gets an event from m_events1 before its handle is set.
-                    // The worker therefore sees pending work when it wakes.
-                    m_events1.NextEventWait(ref m_eventAlpha);
-                    m_events1.NextEventWait(ref m_eventBeta);
-                    m_events1.NextEventWait(ref m_eventGamma);
-
-                    m_wait1Alpha.Set();
-                    m_wait1Beta.Set();
-                    m_wait1Gamma.Set();
+                    // Copied only after the join above, which depends on the previous pair's mode.
+                    m_inlinePair = RunInline;
+                    if (m_inlinePair)
+                    {
+                        SystemsAlpha();
+                        SystemsBeta();
+                        SystemsGamma();
+                    }
+                    else
+                    {
+                        // Each worker's field gets an event from m_events1 before its handle is
+                        // set. The worker therefore sees pending work when it wakes.
+                        m_events1.NextEventWait(ref m_eventAlpha);
+                        m_events1.NextEventWait(ref m_eventBeta);
+                        m_events1.NextEventWait(ref m_eventGamma);
+
+                        m_wait1Alpha.Set();
+                        m_wait1Beta.Set();
+                        m_wait1Gamma.Set();
+                    }
 
                     SystemUpdatePhase = false;
                 }
             }
 
+            /// <summary>
+            /// An inline pair hands out no events, so neither join has anything to wait for then.
+            /// </summary>
             public void SystemsUpdateJoin()
             {
-                m_events1.Wait();
+                if (m_inlinePair == false)
+                {
+                    m_events1.Wait();
+                }
             }
 
             public void StartGeometryUpdate(RunTime runTime)
@@ -428,13 +461,22 @@
                     // Waits for the systems phase before starting geometry work.
                     SystemsUpdateJoin();
 
-                    m_events2.NextEventWait(ref m_eventAlpha);
-                    m_events2.NextEventWait(ref m_eventBeta);
-                    m_events2.NextEventWait(ref m_eventGamma);
-
-                    m_wait2Alpha.Set();
-                    m_wait2Beta.Set();
-                    m_wait2Gamma.Set();
+                    if (m_inlinePair)
+                    {
+                        GeometryAlpha();
+                        GeometryBeta();
+                        GeometryGamma();
+                    }
+                    else
+                    {
+                        m_events2.NextEventWait(ref m_eventAlpha);
+                        m_events2.NextEventWait(ref m_eventBeta);
+                        m_events2.NextEventWait(ref m_eventGamma);
+
+                        m_wait2Alpha.Set();
+                        m_wait2Beta.Set();
+                        m_wait2Gamma.Set();
+                    }
 
                     SystemUpdatePhase = true;
                 }
@@ -442,7 +484,51 @@
             
             public void GeometryUpdateJoin()
             {
-                m_events2.Wait();
+                if (m_inlinePair == false)
+                {
+                    m_events2.Wait();
+                }
+            }
+
+            /// <summary>
+            /// The jobs of the two phases, one method per worker and phase. The workers and the
+            /// inline path both call these, so the two modes do the same work.
+            /// </summary>
+            private void SystemsAlpha()
+            {
+                SectionType sectionType = m_world.Map.Map[m_world.CurrentSector.SectorPosition.SectionIdx];
+
+                m_world.Sea.Update(m_runTime, m_world, m_runTime.GameTicks, sectionType, m_world.WorldOffset, updateAll: false, activateThreading: false);
+            }
+
+            private void SystemsBeta()
+            {
+                m_world.Particles.Update(m_runTime, Async: false);
+            }
+
+            private void SystemsGamma()
+            {
+                m_world.EnvironmentParticles.Update(m_runTime, Async: false);
+                m_world.UpdateSectorTerrainVis();
+            }
+
+            private void GeometryAlpha()
+            {
+                SectionType sectionType = m_world.Map.Map[m_world.CurrentSector.SectorPosition.SectionIdx];
+                m_world.SeaGeometry.UpdateAll(m_runTime, m_game.AssetDB, m_world, m_world.Sea, activateThreading: false);
+            }
+
+            private void GeometryBeta()
+            {
+                m_world.ParticleGeo.Update(m_runTime, m_world.WorldCamera, m_world.Particles, Async: false);
+                m_world.Cloth.Update(m_runTime, m_world.WorldCamera.Spatial,
+                    m_world.EnvironmentSystem.Wind, 0.25f, activateThreading: false);
+            }
+
+            private void GeometryGamma()
+            {
+                m_world.EnvironmentParticleGeo.Update(m_runTime, m_world.WorldCamera, m_world.EnvironmentParticles, Async: false);
+                m_world.UpdateSectorTerrainGeo();
             }
 
             /// <summary>
@@ -459,9 +545,7 @@
                     m_wait1Alpha.WaitOne();
                     if (m_eventAlpha != null)
                     {
-                        SectionType sectionType = m_world.Map.Map[m_world.CurrentSector.SectorPosition.SectionIdx];
-
-                        m_world.Sea.Update(m_runTime, m_world, m_runTime.GameTicks, sectionType, m_world.WorldOffset, updateAll: false, activateThreading: false);
+                        SystemsAlpha();
 
                         ManualResetEvent toSignal = m_eventAlpha;
                         m_eventAlpha = null;
@@ -471,8 +555,7 @@
                     m_wait2Alpha.WaitOne();
                     if (m_eventAlpha != null)
                     {
-                        SectionType sectionType = m_world.Map.Map[m_world.CurrentSector.SectorPosition.SectionIdx];
-                        m_world.SeaGeometry.UpdateAll(m_runTime, m_game.AssetDB, m_world, m_world.Sea, activateThreading: false);
+                        GeometryAlpha();
 
                         ManualResetEvent toSignal = m_eventAlpha;
                         m_eventAlpha = null;
@@ -493,7 +576,7 @@
                     m_wait1Beta.WaitOne();
                     if (m_eventBeta != null)
                     {
-                        m_world.Particles.Update(m_runTime, Async: false);
+                        SystemsBeta();
 
                         ManualResetEvent toSignal = m_eventBeta;
                         m_eventBeta = null;
@@ -503,9 +586,7 @@
                     m_wait2Beta.WaitOne();
                     if (m_eventBeta != null)
                     {
-                        m_world.ParticleGeo.Update(m_runTime, m_world.WorldCamera, m_world.Particles, Async: false);
-                        m_world.Cloth.Update(m_runTime, m_world.WorldCamera.Spatial,
-                            m_world.EnvironmentSystem.Wind, 0.25f, activateThreading: false);
+                        GeometryBeta();
 
                         ManualResetEvent toSignal = m_eventBeta;
                         m_eventBeta = null;
@@ -527,8 +608,7 @@
                     m_wait1Gamma.WaitOne();
                     if (m_eventGamma != null)
                     {
-                        m_world.EnvironmentParticles.Update(m_runTime, Async: false);
-                        m_world.UpdateSectorTerrainVis();
+                        SystemsGamma();
 
                         ManualResetEvent toSignal = m_eventGamma;
                         m_eventGamma = null;
@@ -538,8 +618,7 @@
                     m_wait2Gamma.WaitOne();
                     if (m_eventGamma != null)
                     {
-                        m_world.EnvironmentParticleGeo.Update(m_runTime, m_world.WorldCamera, m_world.EnvironmentParticles, Async: false);
-                        m_world.UpdateSectorTerrainGeo();
+                        GeometryGamma();
 
                         ManualResetEvent toSignal = m_eventGamma;
                         m_eventGamma = null;
